The combined loading progress for a track never reaches 100%. While the scene waits for the ghosts, Unity holds its load progress at 0.9, and that raw value feeds straight into the weighted sum. With the usual 0.7 scene weight, the bar stops at about 0.93. The loop also ends as soon as both parts are done, without reporting the finished state. The loading screen therefore finishes short of full every time. Progress should run from 0 to exactly 1, with a held, fully loaded scene counted as its whole share, and completion always reported.

LoadingCoroutine starts the scene load with allowSceneActivation set to false. It then starts SceneCoroutine and GhostCoroutine and, on every frame, reports sceneProgress * percentsForScene + ghostsProgress * percentsForGhosts through onLoadingProgress. SceneCoroutine copies sceneLoading.progress into sceneProgress, yields, and stops once isDone is true. The comment in LoadingCoroutine says it plainly: while activation is held, Unity stops the load's progress at 0.9 and isDone stays false. Activation is only released after ghost loading is marked done.

The comment next to the weighted sum gives the problem away. With the scene at 0.9, ghosts at 0 and a weight of 0.7, the sum is 0.63. Once the ghosts finish it is 0.63 + 0.3 = 0.93. The scene can only push past 0.9 after activation is allowed, and by then isDone is about to turn true. Because SceneCoroutine assigns first and checks isDone after the yield, it can stop without ever copying the final value. The main loop has the same order: it computes, reports, yields, and leaves the do-while as soon as both flags are done, without reporting again. So the last value a listener such as the loader's SetProgress sees is whatever was computed before the load finished, in practice about 0.93. The bar never fills.

There are two causes, and both need fixing. First, the scene share is measured on a scale that tops out at 0.9 while activation is held, so the scene can never contribute its full weight while the ghosts are pending. Second, nothing reports the end state once the loop exits.

For the first cause, SceneCoroutine should divide the raw progress by the held value and clamp the result to 0..1. A held load then counts as a fully loaded scene, which matches what it is: the data is in memory and only activation remains. I will keep 0.9 as a named constant next to the other fields, with a comment saying where it comes from, rather than leaving a bare 0.9f in the division. After its loop, SceneCoroutine sets sceneProgress to 1, so the scene share is complete even if the last read came just before isDone flipped.

Another option is to leave the scene scale alone and simply force progress to 1 at the end. That would make the bar sit near 0.63 or 0.93 and then jump. The weighting that percentsForScene is meant to express would stay wrong throughout the load. The rescaled value keeps the split intended by the 0.7 / 0.3 settings the scenes configure. The one cost is that progress can read 1 for the short moment between the ghosts finishing and the scene activating, which is far less misleading than stopping short.

For the second cause, LoadingCoroutine sets progress to 1 after the do-while and reports once more. This does not depend on the order in which Unity runs the three coroutines inside a frame. The null check around onLoadingProgress is needed in two places now, so I will move it into a small private ReportProgress method used by both the loop and the final report. onLoadingProgress keeps its name and signature, so the += and -= subscriptions elsewhere are unaffected. The comment above the weighted sum has to be rewritten because its numbers become false. The comment about the 0.9 hold stays correct as it is.

Examples with percentsForScene at 0.7. Halfway through loading, Unity reports 0.45. Today that gives 0.45 * 0.7 = 0.315; afterwards 0.45 / 0.9 = 0.5, times 0.7 = 0.35. With the load held at 0.9 and ghosts still pending, today gives 0.63 and afterwards 0.7. With the ghosts done, today gives 0.93 and afterwards 0.7 + 0.3 = 1. The final report is 1 in every case, including a non-OK ghost response, because OnGhostsComplete still sets ghostsProgress to 1 and ghostLoadingIsDone to true.

Edge cases: Mathf.Clamp01 stops the division from exceeding 1 once activation lets the raw progress reach 1.0. With percentsForScene at 0, the scene term is simply 0 and the result is unchanged. A test should start a load, hold the ghosts, and check that the reported value reaches percentsForScene, not 0.9 times it. It should then complete the ghosts and check that the last value delivered to onLoadingProgress is exactly 1 and that no reported value goes above 1.

@@ -23,6 +23,11 @@
 	
 	private float progress;
 	private GhostDecoderBehaviour decoder;
+	/// <summary>
+	/// Progress at which Unity holds a scene load while allowSceneActivation is false; the scene
+	/// part is scaled against it so a held load counts as fully loaded.
+	/// </summary>
+	private const float heldSceneProgress = 0.9f;
 
     [Range(0f, 1f)]
 	[SerializeField]
@@ -46,6 +51,13 @@
 		decoder = GetComponent<GhostDecoderBehaviour> ();
 	}
 
+	private void ReportProgress()
+	{
+		if (onLoadingProgress != null) {
+			onLoadingProgress(progress);
+		}
+	}
+
 	public IEnumerator LoadingCoroutine(TrackData track, GhostSetting ghosts)
 	{
 		progress = 0;
@@ -59,26 +71,33 @@
 
 		do {
 
-			// Weighted sum: scene at 0.9, ghosts at 0 and percentsForScene 0.7 give 0.63; once the
-			// ghosts finish, it becomes 0.63 + 0.3 = 0.93.
+			// Weighted sum: the scene held at 0.9 counts as fully loaded, so with ghosts at 0 and
+			// percentsForScene 0.7 this gives 0.7; once the ghosts finish, it becomes 0.7 + 0.3 = 1.
 			progress = sceneProgress * percentsForScene + ghostsProgress * percentsForGhosts;
 
-			if (onLoadingProgress != null) {
-				onLoadingProgress(progress);
-			}
+			ReportProgress();
 			yield return null;
 
 		} while(!sceneLoading.isDone || !ghostLoadingIsDone);
+
+		// The loop ends as soon as both parts are done, possibly before the last weighted sum
+		// saw them finished, so completion is always reported once at the end.
+		progress = 1;
+		ReportProgress();
 	}
 
 	protected IEnumerator SceneCoroutine(string scene)
 	{
 		do{
 
-			sceneProgress = sceneLoading.progress;
+			// With activation held, the load stops at heldSceneProgress, so that point is treated
+			// as a fully loaded scene.
+			sceneProgress = Mathf.Clamp01(sceneLoading.progress / heldSceneProgress);
 			yield return null;
 
 		}while(!sceneLoading.isDone);
+
+		sceneProgress = 1;
 	}
 
 	protected IEnumerator GhostCoroutine(TrackData track, GhostSetting ghosts)
